Code that holds only a gt table name, such as "gtrp" or "gtrl", has no way to learn which columns belong to it. The four key sets expose loose constants, and their class names do not mirror the table text, so each such place has to know the right class by heart and spell out its columns again. It should be possible to start from the table name and get that table's complete column names, in declaration order and safe from modification. A name that is not one of these tables should give no columns and raise no error. Existing constants must keep their names and values.

Each class here is a flat run of const strings: one Table value and a series of Column values. That serves code that knows at compile time which table it deals with, because it can write GrlFieldKeys.ColumnT and be done. It does nothing for code that receives the table as a string. Such code has to compare the string with each Table constant itself and then write out the columns by hand.

The header comment already admits the awkward part. It says that class names do not mirror the Table text, that ReadingFieldKeys holds "gtamp", and that searching by value is more reliable than searching by class name. That is good advice to a person with a search box, but the program has no counterpart to it. The cause is simply that nothing in these classes ties a Table value to a set of columns; the link exists only as membership in the same class.

I see two needs and want to keep them apart. First, each set should state its own columns as one value. Second, there should be one place that goes from table name to set. So every class gets a Columns list beside its constants, and a small GtFieldKeys class at the end gets a ColumnsOf method that switches on the four Table constants. Someone who adds a column then finds the list right below the constants, not in a distant table.

Reflection is the obvious alternative: read the const fields whose names start with Column and skip the lists altogether. It would never fall out of step, but it makes a simple lookup depend on field naming, and it may not survive trimming if the program is ever published that way. A static dictionary keyed by table name would also work, yet for four fixed keys a switch over constants is plainer, and the compiler rejects two cases with the same value.

The lists are built from the constants, not from repeated literals, so a changed value follows through by itself. What does not follow by itself is a new constant: it has to be put in the list as well. That is the real cost of this approach, and I accept it because the two sit next to each other and a test can catch an omission.

I do not want to hand out a bare array. These lists are shared for the life of the process, and a caller that sorted or overwrote one would change the columns for everyone else. Array.AsReadOnly wraps the array, and the exposed type is IReadOnlyList, so callers get count, index and enumeration but no way to write. Even a cast back to string[] fails, since the object is a wrapper. This needs the System and System.Collections.Generic namespaces, so both usings go at the top.

Two examples show the difference. With "gtrl" in hand, the present code offers only the separate constants of GrlFieldKeys, and the caller must already know that this is the class to open. Under the new code, GtFieldKeys.ColumnsOf("gtrl") gives i, t, n, p. With "gtpoint" it gives 28 names, starting at i and ending at ina, with p in eighteenth place, just as the constants are declared.

For a name outside the four, ColumnsOf returns an empty list. An exception would be harsh for something that is a plain question about a string, and null would force a check on every caller before a loop. Empty is also unambiguous, because the smallest set has four columns, so a count of zero can only mean an unknown table. Null input takes the default branch of the switch and gives the same empty list. Matching is exact, so "GTRP" is unknown while "gtrp" is found; the constants are lower case, and I see no ground for being looser than they are.

Two comments need attention. The header should mention Columns and the new lookup, since it is the place that tells readers how to match a set to its data. The summary on GpointFieldKeys says that order has no effect because each value is read by its constant name. Once a list exposes that order, the statement is too broad, so I narrow it to reading by constant and say that Columns keeps the same order. No constant changes its name or value, so code that uses them today compiles and behaves as before.

A test should pin down three things. For each of the four Table values, ColumnsOf should return the Columns list of the matching class, which guards against a crossed case in the switch. For each class, reflection over the const fields starting with Column should give the same values as Columns, with none missing and none twice; that is a fine use of reflection in a test, and it covers the upkeep risk I accept above. Lastly, "GTRP", an empty string and null should each give a list with a count of zero.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares four static classes of const strings whose Table values all begin with "gt": gtamp,
 /// gtpoint, gtrp and gtrl. Like the Gi key sets, they use ColumnI "i" in place of an Id constant,
 /// and each includes ColumnP "p". Class names do not mirror the Table text; ReadingFieldKeys, for
 /// example, holds "gtamp". Searching by value is therefore more reliable than searching by class
-/// name when matching these sets to their data.
+/// name when matching these sets to their data. Each set also gathers its column values in Columns,
+/// and GtFieldKeys.ColumnsOf finds that list from a Table value.
 /// </summary>
 internal static class ReadingFieldKeys
 {
@@ -40,11 +44,21 @@
 	public const string ColumnTt = "tt";
 	public const string ColumnMtr = "mtr";
 	public const string ColumnP = "p";
+
+	/// <summary>Every column value of this set, in declaration order.</summary>
+	public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new string[]
+	{
+		ColumnI, ColumnN, ColumnS, ColumnT, ColumnA, ColumnRef, ColumnB, ColumnC,
+		ColumnF, ColumnG, ColumnH, ColumnJ, ColumnK, ColumnM, ColumnO, ColumnE,
+		ColumnX, ColumnY, ColumnZ, ColumnW, ColumnD, ColumnL, ColumnU, ColumnR,
+		ColumnV, ColumnQ, ColumnXl, ColumnIl, ColumnRl, ColumnTt, ColumnMtr, ColumnP
+	});
 }
 
 /// <summary>
-/// Declares p midway through the list rather than last; order has no effect, since each value is
-/// read by its constant name. Only dt, doa, dob and ina are longer than one letter.
+/// Declares p midway through the list rather than last; order has no effect on code that reads a
+/// value by its constant name, and Columns keeps the same order. Only dt, doa, dob and ina are
+/// longer than one letter.
 /// </summary>
 internal static class GpointFieldKeys
 {
@@ -77,6 +91,15 @@
 	public const string ColumnDoa = "doa";
 	public const string ColumnDob = "dob";
 	public const string ColumnIna = "ina";
+
+	/// <summary>Every column value of this set, in declaration order.</summary>
+	public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new string[]
+	{
+		ColumnI, ColumnT, ColumnN, ColumnC, ColumnA, ColumnG, ColumnS, ColumnF,
+		ColumnB, ColumnQ, ColumnH, ColumnL, ColumnE, ColumnR, ColumnM, ColumnU,
+		ColumnY, ColumnP, ColumnX, ColumnD, ColumnO, ColumnK, ColumnZ, ColumnJ,
+		ColumnDt, ColumnDoa, ColumnDob, ColumnIna
+	});
 }
 
 internal static class GrpFieldKeys
@@ -94,6 +117,13 @@
 	public const string ColumnY = "y";
 	public const string ColumnP = "p";
 	public const string ColumnX = "x";
+
+	/// <summary>Every column value of this set, in declaration order.</summary>
+	public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new string[]
+	{
+		ColumnI, ColumnT, ColumnB, ColumnN, ColumnC, ColumnA, ColumnG, ColumnR,
+		ColumnM, ColumnY, ColumnP, ColumnX
+	});
 }
 
 /// <summary>
@@ -107,4 +137,34 @@
 	public const string ColumnT = "t";
 	public const string ColumnN = "n";
 	public const string ColumnP = "p";
+
+	/// <summary>Every column value of this set, in declaration order.</summary>
+	public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new string[]
+	{
+		ColumnI, ColumnT, ColumnN, ColumnP
+	});
 }
+
+/// <summary>
+/// Finds the columns of a gt table from its Table value. The match is exact, and any other name
+/// gives an empty list.
+/// </summary>
+internal static class GtFieldKeys
+{
+	public static IReadOnlyList<string> ColumnsOf(string table)
+	{
+		switch (table)
+		{
+			case ReadingFieldKeys.Table:
+				return ReadingFieldKeys.Columns;
+			case GpointFieldKeys.Table:
+				return GpointFieldKeys.Columns;
+			case GrpFieldKeys.Table:
+				return GrpFieldKeys.Columns;
+			case GrlFieldKeys.Table:
+				return GrlFieldKeys.Columns;
+			default:
+				return Array.Empty<string>();
+		}
+	}
+}
